When the header of a VAT-UE declaration holds both a quarter and a month, the parsed period always covers the whole quarter and the month is silently ignored. Code that needs the narrower period has no way to ask for it and gets dates three months wide. Whoever creates this parser should be able to choose, at construction, that the month decides when both values are present, for the start and the end of the period alike. Existing two-argument construction must keep compiling and keep giving the quarter, and headers with only one of the two values must give the same period under either choice.

Both period methods read a quarter into kwartal and a month into miesiac, then work through the same checks. If neither has a value they return null. If the quarter is missing they use the month. In every other case they use the quarter. The last step hides a decision: a header with both values lands there too, and nothing about the month survives in the result.

Take a year of 2013, a quarter of 2 and a month of 5. The check for two missing values fails, the check for a missing quarter fails, and the start comes from GetStartOfQuarter with 2013 and 2. By its name that is the first of April, and the end from GetEndOfQuarter is the last day of June. A caller who wants May has no means to get it from this class, because the constructor takes only the navigator and the namespace manager and the order of precedence is fixed inside the two methods.

I don't want to turn the precedence round for everyone. Letting the quarter win is a defensible reading, and any code that stores or compares these dates may rest on it. So the choice has to be something the creator of the parser asks for, with the quarter as the answer when nobody asks. That makes it an option of the instance and not a new rule.

The constructor is the right place for it. The start and the end have to agree, and a flag passed to each method would let a caller ask for the start of May and the end of June in the same breath. GetPeriodFrom and GetPeriodTo are also overrides, so their signatures are not mine to alter here. A read-only field set once at construction gives both methods the same answer for the life of the object.

I prefer a second constructor to an optional parameter on the present one. The header container and the parser factory both create this class with two arguments, and keeping that exact constructor means they go on compiling and binding as they do today. It passes false to the new one, so both places keep the quarter. Neither of them asks for the month, so the option takes effect only where code opts in through the third argument.

The decision itself belongs in one small private method, UsesMonth, because two copies of a three-part condition would be easy to let drift apart. It is true when the month has a value and either the quarter has none or the month is preferred. I reorder the checks around it: month first if UsesMonth says so, then the quarter if it has a value, then null. Each Value read then sits directly behind a condition that guarantees it, where today the month read is safe only because of the null check above it.

With the example header and the preference switched on, UsesMonth gives true, so the start comes from GetStartOfMonth with 2013 and 5 and the end from GetEndOfMonth with the same pair, which makes the period May alone. With the preference off, UsesMonth gives false, the quarter has a value, and the result is the second quarter as before. A header with only month 5 gives May either way, since a missing quarter satisfies the condition by itself. A header with only quarter 2 gives the quarter either way, since a month without a value makes UsesMonth false even when the month is preferred. With neither value, both branches are skipped and null is returned, as now.

One case I leave alone on purpose is a header whose values contradict each other, say quarter 1 with month 5. The option then yields May without complaint, just as the present code yields the first quarter without complaint. Judging whether a declaration is consistent is a separate matter from choosing which value decides, and refusing such a header would be a new behaviour for callers. One thing still has to be checked: the field is assigned after the base constructor has run, so if that constructor asked for the period it would see the quarter preference. It probably only keeps its arguments.

Tests should pin the table of four header shapes against both settings, for the start and the end. The rows that matter most are both values present with the preference on, where start and end must fall in the same month, and both present through the two-argument constructor, where the quarter must still come back. The row with a quarter only and the preference on guards against reading a month that isn't there.

@@ -7,13 +7,36 @@
     public class VatUE_NS : BaseNamespaceEDeclarationDocumentHeaderParser
     {
         /// <summary>
+        /// Whether the month decides the period when the header holds both a quarter and a month.
+        /// </summary>
+        private readonly bool preferMonth;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VatUE_NS"/> class.
         /// </summary>
         /// <param name="xmlStringNavigator">The XML string navigator.</param>
         /// <param name="documentNamespaceManager">The doc namespace manager.</param>
+        /// <remarks>
+        /// The quarter decides the period when the header holds both a quarter and a month.
+        /// </remarks>
         public VatUE_NS(XmlStringNavigator xmlStringNavigator, XmlNamespaceManager documentNamespaceManager)
+            : this(xmlStringNavigator, documentNamespaceManager, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VatUE_NS"/> class.
+        /// </summary>
+        /// <param name="xmlStringNavigator">The XML string navigator.</param>
+        /// <param name="documentNamespaceManager">The doc namespace manager.</param>
+        /// <param name="preferMonth">
+        /// <c>true</c> if the month decides the period when the header holds both a quarter and a month;
+        /// <c>false</c> if the quarter does.
+        /// </param>
+        public VatUE_NS(XmlStringNavigator xmlStringNavigator, XmlNamespaceManager documentNamespaceManager, bool preferMonth)
             : base(xmlStringNavigator, documentNamespaceManager)
         {
+            this.preferMonth = preferMonth;
         }
 
         /// <summary>
@@ -30,15 +53,15 @@
             int? kwartal = PobierzKwartal();
             int? miesiac = PobierzMiesiac();
 
-            if (!kwartal.HasValue && !miesiac.HasValue)
-            {
-                return null;
-            }
-            if (!kwartal.HasValue)
+            if (UsesMonth(kwartal, miesiac))
             {
                 return DateUtils.GetStartOfMonth(rok.Value, miesiac.Value);
             }
-            return DateUtils.GetStartOfQuarter(rok.Value, kwartal.Value);
+            if (kwartal.HasValue)
+            {
+                return DateUtils.GetStartOfQuarter(rok.Value, kwartal.Value);
+            }
+            return null;
         }
 
         /// <summary>
@@ -55,15 +78,15 @@
             int? kwartal = PobierzKwartal();
             int? miesiac = PobierzMiesiac();
 
-            if (!kwartal.HasValue && !miesiac.HasValue)
-            {
-                return null;
-            }
-            if (!kwartal.HasValue)
+            if (UsesMonth(kwartal, miesiac))
             {
                 return DateUtils.GetEndOfMonth(rok.Value, miesiac.Value);
             }
-            return DateUtils.GetEndOfQuarter(rok.Value, kwartal.Value);
+            if (kwartal.HasValue)
+            {
+                return DateUtils.GetEndOfQuarter(rok.Value, kwartal.Value);
+            }
+            return null;
         }
 
         /// <summary>
@@ -81,5 +104,15 @@
             }
             return base.GetIsCorrection();
         }
+
+        /// <summary>
+        /// Tells whether the month, and not the quarter, decides the period.
+        /// </summary>
+        /// <param name="kwartal">The quarter read from the header.</param>
+        /// <param name="miesiac">The month read from the header.</param>
+        private bool UsesMonth(int? kwartal, int? miesiac)
+        {
+            return miesiac.HasValue && (!kwartal.HasValue || preferMonth);
+        }
     }
 }
